The background reader that receives messages from the browser over the named pipe assumes every read fills its buffer. A message whose length prefix or body arrives in several pieces is delivered truncated, and every later message is then misframed. A message with an empty body is taken as the browser closing. A reader left over from a closed connection can keep reading from, and tear down, a newer connection after a quick reconnect. If the first read fails at once, startup can hang. The reader should frame messages reliably and only ever affect its own connection.

The read loop in ReadMessageAsync starts by issuing one ReadAsync for a four-byte prefix. It decodes the prefix with BitConverter.ToInt32, allocates a body of that size and issues one more ReadAsync for the body. The only thing it checks in either result is whether it is zero. Anything other than zero is treated as a full buffer. The prefix buffer and the body buffer start out zeroed, so a short read leaves zeros in the unread part. The loop then decodes or delivers those zeros as if the browser had sent them.

This class does nothing to make ReadAsync fill its buffer, and a pipe read on a stream probably returns whatever is available. Take a five-byte body "hello" with prefix 05 00 00 00. Suppose the body arrives as "hel" and then "lo". Today the loop hands "hel" followed by two zero bytes to ProcessMessage. Its next prefix read then consumes "lo" plus the first two bytes of the following prefix, and the stream is out of frame from then on. With the new code, the remaining two bytes are read into a scratch chunk and copied to offset three, and exactly "hello" is delivered. A prefix split as 05 00 and then 00 00 is luckily decoded as 5 today. The two bytes that really belong to the prefix are then read as the start of the body, so the result is still wrong.

The second framing bug is the empty body. A prefix of 00 00 00 00 gives new byte[0]. A read into an empty buffer returns zero, so the loop traces that the browser has been closed and runs the full teardown on a healthy connection. In the new loop, a length of zero needs no read at all. I skip that message with a trace and keep the connection. I skip it rather than pass an empty array to ProcessMessage, because the handler is written for real payloads and nothing useful can be in an empty one. A negative length still throws in the array allocation and goes through the catch, which is the same teardown as today. The only difference is that the comment now says so.

For the fix I want a single static ReadExactAsync(pipe, buffer) that keeps calling ReadAsync until the buffer is full. It returns false if a read returns zero before that point. ReadAsync takes only a buffer and has no offset, so the first read goes straight into the target buffer. Each later read goes into a scratch array the size of what is left, and Buffer.BlockCopy moves the chunk into place. That is one extra allocation per short read, which only happens when the pipe really does split a frame. I keep the same shape for the prefix and the body, so the closed-pipe rule is the same in both places.

The readiness handshake has to survive this. InitMessageReaderLoop waits on readyEvent until the reader has posted its first read. ReadExactAsync is an async method, so it runs synchronously up to its first incomplete await. That means the first pipe.ReadAsync has been issued by the time it hands back its task. I start the prefix read, signal ready, and only then await, which is the same order as before.

The next problem is that the loop reads _pipeClient on every iteration, and its only stop condition is _browserRunning. After a teardown, a later Initialize can create a new NamedPipeClient and set _browserRunning to true again before the old loop checks its condition. The old loop then carries on against the new client, and two readers compete for the same pipe. If that stale loop later sees a zero read or an exception, it disposes the new client and clears the flags of a connection it never owned.

The cure is to bind each loop to the client it was started with. InitMessageReaderLoop takes the client and passes it to ReadMessageAsync. The loop reads only through that captured pipe, and its condition also requires ReferenceEquals(_pipeClient, pipe). OnBrowserClosed takes the pipe as well. Inside the lock it does nothing, apart from a trace, unless that pipe is still the current one. A second teardown for the same pipe is now a harmless no-op too, because after the first one _pipeClient is null and no longer matches.

I considered keeping a connection counter instead of comparing references. The client object already uniquely identifies a connection, is already nulled on teardown and is already replaced on every Initialize. A counter would add a second piece of state that has to be kept in step with the first, so I compare references.

The handler unregistration has a related ordering issue. Today the loop calls ManageEventHandlers(false) outside the lock, before OnBrowserClosed. InitializeNativeMessagingHost starts the loop first and registers the token handlers afterwards. A connection that closes immediately can therefore unregister before anything is registered, and the registration that follows leaves handlers attached to a dead channel. I move the unregister call inside OnBrowserClosed, under _browserLock and behind the same staleness check. Initialize holds that lock while it calls InitializeNativeMessagingHost, so a teardown started by the loop waits until the registration is done. A stale loop also can no longer remove handlers that belong to a newer connection. The comment above the registration call now explains this ordering.

Moving the teardown under the lock makes a deadlock possible, and that deadlock already exists in one case today. If the very first ReadAsync throws synchronously, the current catch runs before readyEvent.Set. It then calls OnBrowserClosed, which blocks on _browserLock. Initialize holds that lock while it waits on readyEvent, so neither side can proceed. I add a small SignalReady helper that sets the event and returns null, so the caller can drop its reference in one step. The catch calls it first, before tracing and tearing down, and a finally block covers a loop that exits without ever reading. Because the event is always signalled, the comment in InitializeNativeMessagingHost that warned InitMessageReaderLoop could wait forever is now false, and I rewrite it. _browserRunning still has to be set before the loop starts, because the loop still tests it.

SignalReady returns null, and the caller stores that back into its readyEvent variable. InitMessageReaderLoop disposes the event as soon as its wait ends, so the reader must never touch it again after signalling. The old checkForReadyEvent flag did the same job and goes away. Once the reference is null, every later call is a no-op through the null-conditional Set.

The comments that describe this behaviour need the same care. The class header promised teardown on a zero-byte read or an exception. It now describes reassembly of split reads, skipping of empty bodies, teardown under the shared lock and the binding of each loop to its own client. The _browserLock summary now mentions handler unregistration, and the _browserRunning summary mentions the pipe identity check.

Public behaviour otherwise stays as it is. Initialize, SendMessage, BrowserRunning and the launch methods keep their signatures. A normal close still ends with _browserRunning and _initialized cleared and _pipeClient null, so code that waits for BrowserRunning() to turn false still works. The trace texts for a closed browser and for the caught exception are unchanged. The prefix encoding and length semantics stay in machine byte order, so the protocol with the browser does not change.

Tests should pin down the following. A body delivered in two reads arrives intact. A prefix split across reads decodes correctly and the next message stays in frame. A zero-length message leaves BrowserRunning() true and the following message is still delivered. A reader from a closed connection neither disposes nor unregisters after a reconnect. If the first read throws, Initialize returns instead of hanging.

@@ -2,9 +2,13 @@
  * Controls a separate browser process and a named-pipe channel to it that carries length-prefixed
  * messages. Registry configuration is loaded once, lazily, under a shared lock. Initialize builds
  * a per-session pipe client, optionally starts the browser, connects, and starts a background read
- * loop that passes each message to the injected handler. Initialize also registers token-update
- * handlers. When a read returns zero bytes or throws, the loop unregisters those handlers and
- * clears the running and initialized flags, so a later Initialize can reconnect. The standalone
+ * loop that passes each message to the injected handler. The loop keeps reading until a prefix or
+ * body is complete, so a message split across several pipe reads is reassembled, and a message
+ * with an empty body is skipped rather than taken as a closed pipe. Initialize also registers
+ * token-update handlers. When the pipe closes before a read completes, or a read throws, the loop
+ * unregisters those handlers and clears the running and initialized flags under the shared lock,
+ * so a later Initialize can reconnect. Each loop is bound to the pipe client it was started with;
+ * a loop that outlives its connection never reads from or tears down a newer one. The standalone
  * launch methods only start processes with quoted arguments and never use the pipe.
  */
 using System;
@@ -30,7 +34,8 @@
         private CWAHelper _cwaHelper = new CWAHelper();
         /// <summary>
         /// Guards config loading, Initialize, teardown in OnBrowserClosed and SendMessage, so pipe
-        /// setup and disposal do not interleave with writes.
+        /// setup and disposal do not interleave with writes. Teardown also unregisters the token
+        /// handlers under this lock, so it cannot run ahead of the registration made in Initialize.
         /// </summary>
         private object _browserLock = new object();
         private bool _independentBrowser;
@@ -41,8 +46,8 @@
 
         private bool _initialized;
         /// <summary>
-        /// True only while the pipe is connected. The read loop runs while it is set, and
-        /// OnBrowserClosed clears it.
+        /// True only while the pipe is connected. The read loop runs while it is set and its own
+        /// pipe client is still the current one, and OnBrowserClosed clears it.
         /// </summary>
         private bool _browserRunning;
         private bool _browserConfigLoaded;
@@ -246,14 +251,16 @@
                 _pipeClient.SetConnectTimeOut(_browserConfig.ConnectionTimeoutSecs);
                 if (_pipeClient.Connect())
                 {
-                    // Must be set before the read loop starts. The loop runs only while this flag
-                    // is true, and if the loop exited at once, readyEvent would never be signalled
-                    // and InitMessageReaderLoop would wait forever.
+                    // Must be set before the read loop starts, since the loop runs only while this
+                    // flag is true. The loop signals readyEvent on every exit path, so
+                    // InitMessageReaderLoop returns even if the first read fails at once.
                     _browserRunning = true;
                     result = true;
-                    InitMessageReaderLoop();
-
-                    //Register for AML 'token updated' events.
+                    InitMessageReaderLoop(_pipeClient);
+
+                    //Register for AML 'token updated' events. A teardown triggered by the loop
+                    // waits for _browserLock, which Initialize holds here, so it always
+                    // unregisters after this registration.
                     ManageEventHandlers(true);
 
                     if (isResourceLaunch)
@@ -289,11 +296,21 @@
             _browserMessageHandler.ProcessMessage(messageInBytes);
         }
 
-        private void OnBrowserClosed()
+        private void OnBrowserClosed(NamedPipeClient pipe)
         {
             Tracer.CEB.Trace("OnBrowserClosed. Communication channel is closed");
             lock (_browserLock)
             {
+                // A loop whose pipe was already torn down, and possibly replaced by a later
+                // Initialize, must leave the current connection and its handlers alone.
+                if (!ReferenceEquals(_pipeClient, pipe))
+                {
+                    Tracer.CEB.Trace("OnBrowserClosed ignored for a pipe that is no longer current");
+                    return;
+                }
+
+                ManageEventHandlers(false);
+
                 _browserRunning = false;
 
                 _pipeClient?.Dispose();
@@ -325,79 +342,122 @@
         //// Native messaging mode
         ////
 
-        private void InitMessageReaderLoop()
+        private void InitMessageReaderLoop(NamedPipeClient pipe)
         {
             // We will put ReadMessageAsync in a Task.Run so we know when its posted and ready to read.
             using (var readyEvent = new ManualResetEvent(false))
             {
                 // The task is not awaited; failures are handled inside ReadMessageAsync's own
-                // catch.
-                _ = Task.Run(() => ReadMessageAsync(readyEvent));
+                // catch. The loop reads only from the pipe it is given here.
+                _ = Task.Run(() => ReadMessageAsync(pipe, readyEvent));
                 readyEvent.WaitOne();
             }
         }
 
-        private async Task ReadMessageAsync(ManualResetEvent readyEvent)
+        private async Task ReadMessageAsync(NamedPipeClient pipe, ManualResetEvent readyEvent)
         {
             Tracer.CEB.Trace("ReadMessage loop started");
-            var checkForReadyEvent = true;
             try
             {
-                while (_browserRunning)
+                // The loop also stops once its pipe is no longer the current one, so a loop left
+                // over from a closed connection never reads a message meant for a newer one.
+                while (_browserRunning && ReferenceEquals(_pipeClient, pipe))
                 {
                     //Read the first 4 bytes to get the length of the message.
                     const int prefixLength = 4;
                     byte[] messagePrefixLength = new byte[prefixLength];
 
-                    var actualPrefixLength = _pipeClient.ReadAsync(messagePrefixLength);
-
-                    if (checkForReadyEvent)
-                    {
-                        readyEvent.Set();
-                        // Nulled because InitMessageReaderLoop disposes the event as soon as its
-                        // wait ends; later iterations must not touch it.
-                        readyEvent = null;
-                        checkForReadyEvent = false;
-                    }
-
-                    // A zero-byte read means the other end closed the pipe. OnBrowserClosed clears
-                    // _browserRunning, which ends the loop.
-                    if ((await actualPrefixLength) == 0)
+                    // ReadExactAsync issues its first read before it returns, so the reader is
+                    // posted by the time readyEvent is signalled.
+                    var prefixRead = ReadExactAsync(pipe, messagePrefixLength);
+                    readyEvent = SignalReady(readyEvent);
+
+                    // The pipe closing before the prefix is complete means the other end has gone.
+                    // OnBrowserClosed clears _browserRunning for this pipe.
+                    if (!await prefixRead)
                     {
                         Tracer.CEB.Trace("Browser has been closed, Will reset communication status with browser");
-                        ManageEventHandlers(false);
-                        OnBrowserClosed();
-                    }
-                    else
-                    {
-                        // Decoded in the same byte order SendMessage uses. Prefix bytes 05 00 00
-                        // 00 give a body length of 5.
-                        var messageLength = BitConverter.ToInt32(messagePrefixLength, 0);
-
-                        //Read according to the length.
-                        var message = new byte[messageLength];
-
-                        if ((await _pipeClient.ReadAsync(message)) == 0)
-                        {
-                            Tracer.CEB.Trace("Browser has been closed, Will reset communication status with browser");
-                            ManageEventHandlers(false);
-                            OnBrowserClosed();
-                        }
-                        else
-                        {
-                            OnMessageReceived(message);
-                        }
-                    }
+                        OnBrowserClosed(pipe);
+                        break;
+                    }
+
+                    // Decoded in the same byte order SendMessage uses. Prefix bytes 05 00 00
+                    // 00 give a body length of 5.
+                    var messageLength = BitConverter.ToInt32(messagePrefixLength, 0);
+
+                    if (messageLength == 0)
+                    {
+                        // An empty body needs no read; a read into an empty buffer returns zero
+                        // and would look like a closed pipe.
+                        Tracer.CEB.Trace("Empty message received from browser, ignoring it");
+                        continue;
+                    }
+
+                    //Read according to the length. A negative length throws here and is handled
+                    // by the catch below like any other failure.
+                    var message = new byte[messageLength];
+
+                    if (!await ReadExactAsync(pipe, message))
+                    {
+                        Tracer.CEB.Trace("Browser has been closed, Will reset communication status with browser");
+                        OnBrowserClosed(pipe);
+                        break;
+                    }
+
+                    OnMessageReceived(message);
                 }
             }
             catch(Exception e)
             {
+                // Signal first: Initialize waits on readyEvent while holding _browserLock, and the
+                // teardown below needs that lock.
+                readyEvent = SignalReady(readyEvent);
+
                 // Any failure gets the same teardown as a closed pipe, so handlers are
                 // unregistered and Initialize can run again.
                 Tracer.CEB.Error(e, "exception caught in ReadMessageAsync");
-                ManageEventHandlers(false);
-                OnBrowserClosed();
-            }
+                OnBrowserClosed(pipe);
+            }
+            finally
+            {
+                // Covers a loop that ends without ever reading, for example when its pipe is
+                // already stale.
+                SignalReady(readyEvent);
+            }
+        }
+
+        private static ManualResetEvent SignalReady(ManualResetEvent readyEvent)
+        {
+            // Returns null so the caller drops its reference: InitMessageReaderLoop disposes the
+            // event as soon as its wait ends, and later code must not touch it.
+            readyEvent?.Set();
+            return null;
+        }
+
+        private static async Task<bool> ReadExactAsync(NamedPipeClient pipe, byte[] buffer)
+        {
+            // A single read may return fewer bytes than asked for, so keep reading and copy each
+            // chunk into place until the buffer is full. A zero-byte read before then means the
+            // other end closed the pipe.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                byte[] chunk = offset == 0 ? buffer : new byte[buffer.Length - offset];
+                int read = await pipe.ReadAsync(chunk);
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                if (chunk != buffer)
+                {
+                    Buffer.BlockCopy(chunk, 0, buffer, offset, read);
+                }
+
+                offset += read;
+            }
+
+            return true;
         }
 
         ////
